When a guided promotion fails while its files are still being copied, the pairing attempt is already marked as having promoted a publication, although nothing was saved locally. A retry on the same attempt is then treated as a repeat and never redoes the work, and the partly filled run directory stays in the working folder. A recurring week the device already holds also gets a fresh set of copies that nothing refers to. A failure before the local save should leave the attempt free to retry and no copied files behind, and a held week should copy nothing. Failures from the save onwards should behave as now.

The trouble is one of order. The present code builds `GuidedPrimaryPromotion` and puts it on `lease.Promotion` first, and only then creates the run directory, copies the PDFs into it, serializes the prepared document or week, composes the updated data and calls `SaveAsync`. The lease therefore claims a promotion for the whole stretch in which the local store is still exactly as it was.

That claim matters because of the check near the top of the method: a lease that already carries a promotion is not promoted again and goes to the two-argument overload. The invitation flow follows the same rule, calling this method only while `lease.Promotion` is null and then reading evidence through the two-argument form. So the property works as the record that promotion has happened, and setting it before the copy makes it untrue for any failure in between.

Take a plain document whose `content.pdf` copies cleanly and whose `unsigned.pdf` copy throws. Under the present lines the lease ends up with a promotion whose `PreparedDocument` and `PreparedWeek` were never filled in, the store has no new document, and the guided directory holds one orphaned PDF. A second call with the same binding sees a non-null promotion and asks for evidence about a document that was never stored, which probably can only fail. Under the new lines `lease.Promotion` is still null after the exception, the directory is gone, and the second call starts again with a fresh Guid.

The second weakness sits in the same stretch. When the staged week is already held locally, `existingWeek` is not null and the week list in `updated` stays as `data.RecurringWeekSnapshots`. The copy runs regardless, so two PDFs can land in a new directory, and the template pointing at them is attached to a `week` value that is then dropped. With a held week equal to the staged one, the present code creates a directory nobody refers to; the new code creates none.

I want one statement of what this promotion stores, since the present code spells out `week is not null && existingWeek is null` or its inverse in several places. `newWeek` is the staged week when it is absent locally and null otherwise, and `storesFiles` is true for a plain document or a new week. The copy, the week id on the promotion, the prepared week and the appended snapshot all follow from those two, so they cannot drift apart. A nullable `newWeek` also keeps null checking straightforward, which a bare flag would not.

For the cleanup I considered wrapping everything from the copy to the save in a try with a catch that deletes the directory. It works, but `updated` would have to be lifted out of the block, and the success path would be indented for the sake of the failure path. A small disposable owner for the directory suits the method better, because it already relies on scope-bound `await using` ownership. `GuidedRunFiles` deletes its directory on dispose unless `Keep` has been called.

The exact moment of `Keep` is the delicate part. Once `SaveAsync` starts, an exception does not prove that the store is unchanged, since a write can complete and still surface an error or a cancellation. Deleting the files then could leave a saved document pointing at nothing. So the promotion goes on the lease and `Keep` is called before the save. From there a failure leaves the promotion and the files in place, as it does today, and whatever later undoes a promotion still has its snapshot.

Moving the promotion later raises the question of what it should capture. The previous document and the previous file bytes are locals already read by then, so they do not change. The peer publications and the department assignment are live fields, though, and copying large PDFs takes time. I read them into locals at the point where the promotion captures them now, so the recorded prior state stays alongside the file bytes read just before and does not pick up anything that shifts during the copy.

Everything between that capture and the save is either in-memory composition or work inside the run directory. That is why a null promotion is an honest answer for a failure there: there is no local document, week or assignment list to put back. I still need to check that the code which abandons a lease accepts a null promotion at this stage, but it probably does, since the earlier readiness and tenant checks can already throw before one is set.

I also add a cancellation check immediately before the promotion is recorded. It is the last point at which stopping costs nothing. Without it, a token cancelled just after the final copy would put the promotion on the lease and then most likely fail inside the save, which is the very state I want to keep rare. The caller gets a cancellation exception either way.

Cleanup itself must not hide the failure that led to it. If the directory is locked or access is denied, `Dispose` swallows `IOException` and `UnauthorizedAccessException`, so the caller still receives the copy error. The worst outcome is then a leftover directory, which is what happens every time now. A directory that was never created, as for a held week or a failure in `ProtectGuidedDirectory` before it makes anything, is handled by the existence check.

One result does shift for held weeks. Because nothing is copied, an unreadable staged PDF no longer stops that promotion at the copy step. I think that is right: the local store keeps its own week and its own files, and the probe still has to find the promoted evidence ready before the route is adopted. Nothing about the stored shape changes either: the directory name pattern, the `content.pdf` and `unsigned.pdf` names, the cleared signed path and the reset delivery flag all stay.

Tests should pin the boundary from both sides. With a staged unsigned copy that cannot be read, the call should throw, `lease.Promotion` should be null, and no directory starting with `guided-` should remain; once the file is repaired, the same lease should succeed. With a failure after the save, such as a peer that stops being ready, the promotion and the copied files should both still be there.

A third test covers a recurring week that is already held and equal to the staged one: the promotion should carry no new week id, and the working folder should gain no directory. The ordinary plain document and new week cases deserve an assertion that the stored paths exist after the method returns, because a forgotten `Keep` would delete the files behind a successful save and nothing else in the method would notice.

@@ -3,8 +3,10 @@
  * confirms it is ready and adopts the peer's route. The method first checks the peer's evidence
  * for the binding. While holding asset ownership of both the staged and local stores, it copies
  * the staged document or recurring-week template into local data, along with any missing
- * definitions, occurrences and sectors. It records on the lease a promotion that snapshots the
- * prior local state. A temporary probe service over the updated store then republishes receipts
+ * definitions, occurrences and sectors. Copied files go into a run directory that is deleted
+ * again when preparation fails. Once everything is prepared, and just before the local save, it
+ * records on the lease a promotion that snapshots the prior local state. A temporary probe
+ * service over the updated store then republishes receipts
  * and rereads evidence. Only when that evidence is ready are the peer preferences and the
  * publication assignment list rewritten.
  */
@@ -37,7 +39,9 @@
         /// Requires a guided lease with an approved peer and a stage. Throws InvalidDataException
         /// when the peer's evidence or the promoted evidence is not ready, and
         /// InvalidOperationException when local work or a different weekly original would be
-        /// replaced.
+        /// replaced. A failure before the local save leaves the lease without a promotion and
+        /// removes the files copied so far, so the same lease can be tried again. From the save
+        /// onwards the lease keeps its promotion and the copied files stay in place.
         /// </summary>
         public async Task<LanGuidedReadinessEvidence> ReadGuidedPrimaryEvidenceAsync(
             LanGuidedPairingRouteLease lease,
@@ -46,6 +50,7 @@
         {
             RequireGuidedLease(lease);
             var peer = lease.Peer ?? throw new InvalidOperationException("An approved peer is required.");
+            // A promotion is put on the lease only when its local save is about to start.
             // A lease that already carries a promotion is not promoted again; it goes to the
             // two-argument overload, and only for the same binding, so each lease owns at most one
             // final publication.
@@ -133,6 +138,12 @@
             // promotion stops.
             if (existingWeek is not null && existingWeek != week)
                 throw new InvalidOperationException("An existing weekly original is retained; refresh it through its normal owner.");
+            // Set only when this promotion stores the week; a week that is already held locally is
+            // left as it is.
+            var newWeek = existingWeek is null ? week : null;
+            // The local store comes to refer to copied files only for a plain document or for a
+            // week that is new here.
+            var storesFiles = week is null || newWeek is not null;
             var readinessPath = GuidedReadinessPath(binding);
             LANBEVIA.Core.Services.WorkspaceBackupArchive.RejectReparseAncestors(readinessPath);
             await ReadinessStore.GetAsync(binding, token, ownership)
@@ -140,47 +151,33 @@
             var previousReadiness = File.Exists(readinessPath)
                 ? await File.ReadAllBytesAsync(readinessPath, token).ConfigureAwait(false)
                 : null;
-            // The promotion stores the document id only for a new plain document and the week id
-            // only for a new week. It also keeps the added ids, prior peer publications and
-            // department assignment, and the previous file bytes, which are null when a file was
-            // absent.
-            lease.Promotion = new GuidedPrimaryPromotion(binding, previous,
-                week is null && previous is null ? document.Id : null,
-                week is not null && existingWeek is null ? week.Id : null,
-                definitions.Select(item => item.Id).ToArray(),
-                occurrences.Select(item => item.Id).ToArray(),
-                sectorIds, _peerPublications.ToArray(), _peerDepartmentAssignment,
-                previousAssignments, previousReadiness);
-            // A new Guid makes the run directory unique per call. The assets are copied into it,
-            // the signed path is cleared and delivery pending is reset on the durable copy.
-            var runDirectory = Path.Combine(_store.Paths.WorkingFolder,
-                $"guided-{binding.PublicationId:N}-{Guid.NewGuid():N}");
-            ProtectGuidedDirectory(runDirectory);
-            var durableDocument = document with
-            {
-                WorkingCopyPath = await CopyGuidedAssetAsync(document.WorkingCopyPath,
-                    Path.Combine(runDirectory, "content.pdf"), ownership, token)
-                    .ConfigureAwait(false),
-                UnsignedCopyPath = await CopyGuidedAssetAsync(document.UnsignedCopyPath,
-                    Path.Combine(runDirectory, "unsigned.pdf"), ownership, token)
-                    .ConfigureAwait(false),
-                SignedCopyPath = "",
-                OutputDeliveryPending = false
-            };
-            document = durableDocument;
-            if (week is not null)
-                week = week with { Template = document };
-            // The prepared document is serialized only for plain documents, and the prepared week
-            // only when the week is new.
-            lease.Promotion = lease.Promotion with
-            {
-                PreparedDocument = week is null
-                    ? System.Text.Json.JsonSerializer.Serialize(document, JsonOptions)
-                    : null,
-                PreparedWeek = week is not null && existingWeek is null
-                    ? System.Text.Json.JsonSerializer.Serialize(week, JsonOptions)
-                    : null
-            };
+            // The prior route state is captured before the copy starts, next to the file bytes read
+            // above, so that nothing that shifts during a long copy is recorded as prior state.
+            var previousPublications = _peerPublications.ToArray();
+            var previousDepartmentAssignment = _peerDepartmentAssignment;
+            // A new Guid makes the run directory unique per call. It is deleted when the method is
+            // left before Keep is called.
+            using var runFiles = new GuidedRunFiles(Path.Combine(_store.Paths.WorkingFolder,
+                $"guided-{binding.PublicationId:N}-{Guid.NewGuid():N}"));
+            // The assets are copied into the run directory, the signed path is cleared and delivery
+            // pending is reset on the durable copy. A week that is already held copies nothing.
+            if (storesFiles)
+            {
+                ProtectGuidedDirectory(runFiles.DirectoryPath);
+                document = document with
+                {
+                    WorkingCopyPath = await CopyGuidedAssetAsync(document.WorkingCopyPath,
+                        Path.Combine(runFiles.DirectoryPath, "content.pdf"), ownership, token)
+                        .ConfigureAwait(false),
+                    UnsignedCopyPath = await CopyGuidedAssetAsync(document.UnsignedCopyPath,
+                        Path.Combine(runFiles.DirectoryPath, "unsigned.pdf"), ownership, token)
+                        .ConfigureAwait(false),
+                    SignedCopyPath = "",
+                    OutputDeliveryPending = false
+                };
+            }
+            if (newWeek is not null)
+                newWeek = newWeek with { Template = document };
             // Document and week are added only when absent, and definitions, occurrences and
             // sectors only when not already stored. Sectors come from the staged hierarchy under
             // the document's primary sector.
@@ -189,9 +186,9 @@
                 Documents = week is not null
                     ? data.Documents
                     : data.Documents.Where(x => x.Id != document.Id).Append(document).ToArray(),
-                RecurringWeekSnapshots = week is null || existingWeek is not null
+                RecurringWeekSnapshots = newWeek is null
                     ? data.RecurringWeekSnapshots
-                    : data.RecurringWeekSnapshots.Append(week).ToArray(),
+                    : data.RecurringWeekSnapshots.Append(newWeek).ToArray(),
                 RecurringTaskDefinitions = data.RecurringTaskDefinitions.Concat(definitions).ToArray(),
                 RecurringTaskOccurrences = data.RecurringTaskOccurrences.Concat(occurrences).ToArray(),
                 SectorNames = data.SectorNames.Concat(sectorIds.Select(x => KeyValuePair.Create(x,
@@ -200,6 +197,31 @@
                     .Where(x => staged.SectorParents.TryGetValue(x, out _))
                     .Select(x => KeyValuePair.Create(x, staged.SectorParents[x]))).ToDictionary()
             };
+            // This is the last point at which stopping leaves neither a promotion nor files behind.
+            token.ThrowIfCancellationRequested();
+            // The promotion stores the document id only for a new plain document and the week id
+            // only for a new week. It also keeps the added ids, prior peer publications and
+            // department assignment, and the previous file bytes, which are null when a file was
+            // absent. The prepared document is serialized only for plain documents, and the
+            // prepared week only when the week is new.
+            lease.Promotion = new GuidedPrimaryPromotion(binding, previous,
+                week is null && previous is null ? document.Id : null,
+                newWeek is not null ? newWeek.Id : null,
+                definitions.Select(item => item.Id).ToArray(),
+                occurrences.Select(item => item.Id).ToArray(),
+                sectorIds, previousPublications, previousDepartmentAssignment,
+                previousAssignments, previousReadiness)
+            {
+                PreparedDocument = week is null
+                    ? System.Text.Json.JsonSerializer.Serialize(document, JsonOptions)
+                    : null,
+                PreparedWeek = newWeek is not null
+                    ? System.Text.Json.JsonSerializer.Serialize(newWeek, JsonOptions)
+                    : null
+            };
+            // A save that throws may still have reached the disk, so the files it refers to are
+            // kept from here on, whatever happens next.
+            runFiles.Keep();
             // Local data is saved before the probe verifies it, so a later failure leaves this
             // save in place while lease.Promotion holds the captured prior state.
             await current.SaveAsync(updated, token).ConfigureAwait(false);
@@ -267,4 +289,40 @@
                 await probe.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Owns the directory that receives the files copied for one guided promotion. Disposing
+        /// deletes the directory with its content, unless Keep was called because the local store
+        /// is about to refer to those files.
+        /// </summary>
+        private sealed class GuidedRunFiles : IDisposable
+        {
+            private bool _kept;
+
+            public GuidedRunFiles(string directoryPath)
+            {
+                DirectoryPath = directoryPath;
+            }
+
+            public string DirectoryPath { get; }
+
+            public void Keep() => _kept = true;
+
+            public void Dispose()
+            {
+                if (_kept)
+                    return;
+                try
+                {
+                    // The directory is absent when nothing had to be copied.
+                    if (Directory.Exists(DirectoryPath))
+                        Directory.Delete(DirectoryPath, recursive: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A directory that cannot be deleted must not hide the failure that ended the
+                    // promotion.
+                }
+            }
+        }
     }
